A Chinese date gives its year and month only as plain numbers, although in this calendar both are traditionally named by a pair: a heavenly stem and an earthly branch. Anyone who needs the pair has to work it out from the numbers, and it is easy to slip on the last year of a cycle or on a leap month.

A date should tell the stem (1 to 10) and branch (1 to 12) of its year and of its month, with a leap month sharing the pair of its numbered month. The descriptions of the year should also say that it is counted within the sixty-year cycle. Existing values and construction must stay as they are.

The struct holds `Year`, `Month` and `LeapMonth` as plain auto-properties, and the constructor copies its arguments straight into them. Nothing in these members relates a year or a month to the stem and branch that name it. The comment on `Year` makes this worse: it calls the value a year in the ordinary format, and the constructor parameter says only that it is a year by the Chinese calendar. Neither tells a reader that the number is a position inside a sixty-year cycle, which is exactly what one must know before deriving a name.

That `Year` really is such a position follows from how the program uses it. The calendar calculation has a branch for `chineseDate.Year == 60`, and the older calculation passes a value called `yearInCycle` into the constructor. The older one also builds a month name from `12 * (chineseDate.Year - 1) + (chineseDate.Month - 1)` minus an epoch constant. So the need for these pairs already exists, but the rule lives beside one particular calculation instead of with the date it describes.

For the year the rule is short. Year 1 of a cycle carries stem 1 and branch 1, and both advance by one each year, the stems going round in ten and the branches in twelve. The trap is that the signs are counted from one while the remainder operator counts from zero. For `Year` 41 a plain remainder gives 1 and 5, which is correct, but for `Year` 60 it gives 0 and 0, where the answer has to be stem 10 and branch 12. A consumer holding only the number 60 today has to remember that correction every time. I put it into one small helper, `PlaceInRound`, which adds the length back whenever the remainder is not positive.

For the month I need a running count of months within the cycle, in which a leap month takes no number of its own. The count is twelve times the completed years, plus the completed months, plus the pair that opens the cycle. The first month of the first year carries the third pair, so that constant is 3. For year 1, month 1 the count is 3, giving stem 3 and branch 3. For year 41, month 6 it is 480 plus 5 plus 3, that is 488, giving stem 8 and branch 8. Today the same date offers only 41 and 6.

A leap month needs no separate case. The type's own description says that it has the same month number as the month it follows, so year 41, month 6 yields the same 8 and 8 whether `LeapMonth` is true or false. I leave `LeapMonth` out of the formula and say so in the comments on the month members, because a reader could otherwise take the omission for an oversight. Anyone who wants to mark the leap month still has the flag for that.

I considered storing the four numbers and filling them in the constructor. That would add state that merely repeats `Year` and `Month`, and a default value of the struct would hold zeros that are no valid sign at all. Computed properties avoid both: they always follow from the two numbers, and the fields that take part in value comparison remain the same. The constructor signature also stays untouched, so every caller that builds a date, including those that pass 0 for the elapsed years, keeps compiling. I do not derive anything from `ElapsedYears` for that very reason, since it is not dependable on such dates.

Returning numbers rather than names is deliberate. The struct has only numbers and flags, and sign names would bring in a choice of language that belongs to whoever displays the date. The existing sexagesimal naming code probably has its own tables for that. I leave it alone here; whether its month epoch matches my opening pair of 3 still has to be checked, because I infer that from the calendar rule and not from its value.

Values outside the normal range deserve a thought but not an exception. The constructor accepts anything today, and a getter that throws would be a surprise. With `Year` 0 the year signs come out as 10 and 12, the pair before the first one, and negative counts also land within range because the helper corrects a negative remainder. One thing to check is any serializer that walks public properties, as it would probably pick up the four new values.

A test should pin the boundaries more than the middle. Year 1 should give 1 and 1, year 10 stem 10, year 12 branch 12, and year 60 both 10 and 12. For months, year 1 month 1 should give 3 and 3, and year 60 month 12 has the count 722, so 2 and 2. A leap and an ordinary month 6 of the same year should agree, and the month after year 60 month 12, which is month 1 of year 1, should continue the sequence with 3 and 3.

@@ -13,18 +13,40 @@
 	/// labelled with the name of the numbered month preceeding it,
 	/// for example leap month 6. A leap month has the same month
 	/// number as the last full month before in preceeds.
+	/// 
+	/// Years and months are also named by a pair of signs: one of
+	/// the ten heavenly stems and one of the twelve earthly branches.
+	/// Both are numbered here starting with 1.
 	/// </summary>
 	public struct ChineseDate
 	{
+		// Число небесных стволов, земных ветвей и месяцев (без високосного) в году.
+		private const int StemCount = 10;
+		private const int BranchCount = 12;
+		private const int MonthsInYear = 12;
+
+		// Первый месяц первого года цикла обозначается третьей парой знаков.
+		private const int FirstMonthPair = 3;
+
 		/// <summary>
 		/// Колличество 60-тилетний циклов.
 		/// </summary>
 		public int Cycle { get; private set; }
 
 		/// <summary>
-		/// Год в обычной формате.
+		/// Год внутри 60-летнего цикла (от 1 до 60).
 		/// </summary>
 		public int Year { get; private set; }
+
+		/// <summary>
+		/// Небесный ствол года (от 1 до 10).
+		/// </summary>
+		public int YearStem { get { return PlaceInRound(Year, StemCount); } }
+
+		/// <summary>
+		/// Земная ветвь года (от 1 до 12).
+		/// </summary>
+		public int YearBranch { get { return PlaceInRound(Year, BranchCount); } }
 
 		/// <summary>
 		/// Месяц в обычном формате.
@@ -35,6 +57,18 @@
 		/// Високосный ли месяц?
 		/// </summary>
 		public bool LeapMonth { get; private set; }
+
+		/// <summary>
+		/// Небесный ствол месяца (от 1 до 10).
+		/// У високосного месяца тот же, что у месяца с этим номером.
+		/// </summary>
+		public int MonthStem { get { return PlaceInRound(MonthPair, StemCount); } }
+
+		/// <summary>
+		/// Земная ветвь месяца (от 1 до 12).
+		/// У високосного месяца та же, что у месяца с этим номером.
+		/// </summary>
+		public int MonthBranch { get { return PlaceInRound(MonthPair, BranchCount); } }
 
 		/// <summary>
 		/// День.
@@ -60,7 +94,7 @@
 		/// Колличество для конструктора.
 		/// </summary>
 		/// <param name="Cycle">Колличество 60-тилетний циклов.</param>
-		/// <param name="Year">Год по китайскому календарю.</param>
+		/// <param name="Year">Год внутри 60-летнего цикла (от 1 до 60).</param>
 		/// <param name="Month">месяц по китайскому календарю.</param>
 		/// <param name="LeapMonth">Високосный ли месяц?</param>
 		/// <param name="Day">Дата не високосного дня.</param>
@@ -79,5 +113,19 @@
 			this.IsNianALeapYear = IsNianALeapYear;
 			this.IsSuiALeapYear = IsSuiALeapYear;
 		}
+
+		/// <summary>
+		/// Сквозной номер пары знаков месяца (високосные месяцы не считаются).
+		/// </summary>
+		private int MonthPair { get { return MonthsInYear * (Year - 1) + (Month - 1) + FirstMonthPair; } }
+
+		/// <summary>
+		/// Место номера в круге заданной длины при счёте с единицы.
+		/// </summary>
+		private static int PlaceInRound(int number, int length)
+		{
+			int remainder = number % length;
+			return remainder > 0 ? remainder : remainder + length;
+		}
 	}
 }
